The due date calculation silently treats several understandable payment term codes as "due on the document date". A negative day count, which our own code writes when a due date precedes the document, is not read back. Neither are lower-case codes such as 30f, plain numbers with stray spaces around them, F alone for end of month, or an X code with one of its two numbers left out. Customers and suppliers then get a wrong due date with no warning. These codes should give the date they describe; empty or truly unreadable codes should still give the document date.

GetDateEcheance turns a short code into a due date, and it has one answer for anything it cannot read: the document date. Because the catch swallows every exception, a code that fails for a trivial reason looks exactly like one that means immediate payment. That fallback is sensible for nonsense, but several codes that reach it are not nonsense, and a due date that is wrong without any sign of it is the worst outcome for this method.

The clearest case is one the class creates itself. GetDelaiPaiement returns the day difference between the two dates as text, so a due date earlier than the document gives a negative number. Document stores that result in its DelaiPaiement property, so such a string really can end up on a document. On the reading side, IsDigits refuses the minus sign, none of the letters F, P or X is found, and the method ends on the document date.

With values: for a document of 15 March 2024 and a due date of 10 March 2024, GetDelaiPaiement returns "-5". Passing "-5" back with the same document date gives 15 March today. With the new lines, int.TryParse reads -5 and AddDays goes back to 10 March, so the two methods agree with each other again.

I prefer int.TryParse to teaching IsDigits about a leading minus. TryParse accepts the same integer style as the int.Parse call it replaces, and it uses the current culture, as the ToString in GetDelaiPaiement does, so both sides share the same idea of a sign. It also covers the non-ASCII digits that the comment in IsDigits worries about: they fail to parse, no letter matches, and the document date comes back as before. A number too large for an int ends the same way. IsDigits then has no purpose and can go.

A leading plus sign becomes readable as a side effect: "+5" gives the document date today and will give five days later. That is the evident meaning, and since the letter branches already run int.Parse on text such as "+5" in "+5P", it makes the plain form consistent with them.

The second cause is that IndexOf looks only for capitals. A code of "30f" is not all digits and contains no 'F', so on a document of 15 March 2024 it returns 15 March, whereas "30F" takes the end of March and adds 30 days, which is 30 April. Trimming and upper-casing once, before any form is tested, corrects all three letters together. I use the invariant upper-casing because the code letters are plain symbols and should not depend on the user's language.

Trimming matters for plain numbers. "30 " is refused by IsDigits because of the space, even though int.Parse would have accepted it. A blank code becomes empty after trimming and still returns the document date, which is also what it gives today, so the early return keeps its meaning.

The third cause is a missing number. For "F", the substring before the letter is empty, int.Parse throws, and the end-of-month term becomes immediate payment. For "30X" the same thing happens with the part after the letter, and for "X10" with the part before it. Reading an absent count as zero gives the natural answers: "F" on 15 March 2024 is 31 March, and "30X" goes to 14 April, then to the end of that month, 30 April.

Reading empty as zero everywhere would be too generous, though. The F branch ignores whatever follows the letter, so a word such as "FACTURE" would suddenly mean end of month, when today it falls back to the document date because the empty prefix fails to parse. I therefore refuse an initial F that is followed by anything. "F10" stays on the document date too, since I cannot tell whether it means ten days after the end of the month or the tenth of some month.

X needs a different guard. Both sides of the letter are parsed, so a word such as "XYZ" still throws on "YZ" and lands in the catch. The only doubtful case is a lone "X", which gives no day count at all and could just as well be a filler someone types in a required field. I leave it on the document date. P needs no guard: an initial P means zero days, and the document date plus zero is the result it already has.

I leave the text after F alone when a number comes before it. Today "30F10" adds 30 days to the end of the month and ignores the 10. One may question that, but it is an existing result rather than a fallback, and changing it would move due dates nobody has asked to move. The order of the tests, F then P then X, stays the same for the same reason.

Ignoring case does have one consequence worth stating. A code such as "30 fin" now reads like "30 FIN" does today, as 30 days after the end of the month. A malformed mix such as "10Pf" would now match F before P. I accept both: the first is the desired reading, and the second has no agreed meaning in any case.

The signature stays the same, the catch stays where it is, and what GetDelaiPaiement returns does not change, so the value Document stores is the same as now. Existing codes in capitals with their numbers present follow the same arithmetic. Due dates already saved are not touched by this method, but any place that recalculates one from a stored code will probably show the corrected date, and that should be mentioned to users.

Tests should pin the round trip for due dates before, on and after the document date. They should then check "30f", " 30 ", "F", "30X" and "X10" against explicit dates, with "30F", "10P" and "30X10" as controls. Finally, null, a blank string, "X", "F10", "FACTURE" and an overflowing number must all return the document date, because that is the boundary between reading a code and guessing at one.

@@ -111,53 +111,80 @@
         /// Obtient la date d'échéance relative à la date du document.
         /// </summary>
         /// <param name="dateDoc">Date du document.</param>
-        /// <param name="delaiPaiement">Code délai de paiement.</param>
-        /// <returns></returns>
+        /// <param name="delaiPaiement">
+        /// Code délai de paiement. La casse et les espaces autour du code sont sans effet.
+        /// </param>
+        /// <returns>
+        /// La date d'échéance, ou la date du document si le code est vide ou illisible.
+        /// </returns>
+        /// <remarks>
+        /// Formes reconnues, N et M étant des nombres de jours, signés ou non :
+        /// <list type="bullet">
+        /// <item><description>N ou NP : date du document + N jours.</description></item>
+        /// <item><description>NF : fin du mois de la date du document + N jours.</description></item>
+        /// <item><description>NXM : fin du mois de (date du document + N jours) + M jours.</description></item>
+        /// </list>
+        /// Un nombre absent vaut zéro : F désigne la fin du mois, 30X la fin du mois
+        /// atteint après 30 jours. X seul, ou un F initial suivi d'un texte, est illisible.
+        /// </remarks>
 		public static DateTime? GetDateEcheance(DateTime dateDoc, String delaiPaiement)
 		{
 			// Any parse or date overflow error below falls through to the catch, so a bad code
 			// yields the document date rather than an exception.
 			try
 			{ 
-				// An empty or null code means payment is due on the document date.
-				if (String.IsNullOrEmpty(delaiPaiement))
+				// A null, empty or blank code means payment is due on the document date.
+				String code = NormaliserCode(delaiPaiement);
+				if (code.Length == 0)
 					return dateDoc;
 
 				int delai;
 
-				// Si le code délai est constitué exclusivement de chiffres;
-				// On ajoute le délai de valeur aux nombre de jours indiqué.
-				if (IsDigits(delaiPaiement))
-				{
-					delai = int.Parse(delaiPaiement);
+				// Si le code est un nombre entier, signé ou non;
+				// On ajoute ce nombre de jours à la date du document.
+				// Un nombre négatif est ce que GetDelaiPaiement écrit pour une échéance
+				// antérieure au document.
+				if (int.TryParse(code, out delai))
+				{
 					return dateDoc.AddDays(delai);
 				}
 
 				// F :fin de mois, 
 				//  10F signifie 10 jours à compter de la fin du mois de la date de facture.
-				int pos = delaiPaiement.IndexOf('F');
+				//  F seul signifie la fin du mois de la date de facture.
+				int pos = code.IndexOf('F');
 				if (pos >= 0)
 				{
-					delai = int.Parse(delaiPaiement.Substring(0, pos));
+					// Un F initial suivi d'un texte (FACTURE, F10) n'est pas une fin de mois:
+					// le code est illisible.
+					if (pos == 0 && code.Length > 1)
+						return dateDoc;
+
+					delai = LireJours(code.Substring(0, pos));
 					return DateTimeEx.EndOfMonth(dateDoc).AddDays(delai);
 				}
 
 				// P:
 				//  10P signifie 10 jours à compter de la date de facture.
-				pos = delaiPaiement.IndexOf('P');
+				pos = code.IndexOf('P');
 				if (pos >= 0)
 				{
-					delai = int.Parse(delaiPaiement.Substring(0, pos));
+					delai = LireJours(code.Substring(0, pos));
 					return dateDoc.AddDays(delai);
 				}
 
 				// X: Date fixe
 				//  NXM : fin du mois de la date de facture + N jours, puis M jours ajoutés.
-				pos = delaiPaiement.IndexOf('X');
+				//  NX et XM : le nombre absent vaut zéro.
+				pos = code.IndexOf('X');
 				if (pos >= 0)
 				{
-					delai = int.Parse(delaiPaiement.Substring(0, pos));
-					int delai2 = int.Parse(delaiPaiement.Substring(pos + 1));
+					// X seul n'indique aucun nombre de jours: le code est illisible.
+					if (code.Length == 1)
+						return dateDoc;
+
+					delai = LireJours(code.Substring(0, pos));
+					int delai2 = LireJours(code.Substring(pos + 1));
 					return DateTimeEx.EndOfMonth(dateDoc.AddDays(delai)).AddDays(delai2);
 				}
 			}
@@ -179,24 +206,39 @@
 			if (dateEcheance == null) return null;
 
 			// Nombre de jours entre la date du document et l'échéance, lu par GetDateEcheance.
+			// Une échéance antérieure au document donne un nombre négatif, que GetDateEcheance
+			// relit avec son signe pour retrouver la même échéance.
 			return (dateEcheance.Value.Date - dateDoc.Date).Days.ToString();
 		}
 
         /// <summary>
-        /// Retourne true si le texte est composé exclusivement de chiffres.
-        /// </summary>
-        /// <param name="text">Chaîne de caractères.</param>
-        /// <returns></returns>
-        private static bool IsDigits(String text)
-		{
-			// Char.IsDigit also accepts non-ASCII digits, which int.Parse then rejects, sending
-			// the call to the catch. An empty string returns true, but callers filter it out
-			// first.
-			foreach(var c in text)
-				if (!Char.IsDigit(c))
-					return false;
-
-			return true;
+        /// Retourne le code sans espaces autour et en majuscules, tel que GetDateEcheance le lit.
+        /// </summary>
+        /// <param name="delaiPaiement">Code délai de paiement.</param>
+        /// <returns>Le code normalisé, vide si le code est null ou blanc.</returns>
+        private static String NormaliserCode(String delaiPaiement)
+		{
+			if (delaiPaiement == null)
+				return String.Empty;
+
+			// Invariant casing: the letters F, P and X are symbols, not words of a language.
+			return delaiPaiement.Trim().ToUpperInvariant();
+		}
+
+        /// <summary>
+        /// Lit le nombre de jours placé devant ou derrière la lettre d'un code.
+        /// </summary>
+        /// <param name="nombre">Partie du code située d'un côté de la lettre.</param>
+        /// <returns>Le nombre de jours, zéro si cette partie est absente.</returns>
+        private static int LireJours(String nombre)
+		{
+			// A missing count means no extra day: F is 0F, 30X is 30X0.
+			if (nombre.Trim().Length == 0)
+				return 0;
+
+			// Any other text that is not a number throws, which sends GetDateEcheance to its
+			// catch and so to the document date.
+			return int.Parse(nombre);
 		}
 	}
 }
